The Customizer loads each character's equipped items and owned flags from PlayerPrefs, but it has no way to write them back. Buying or equipping an item means every caller has to edit the bought arrays or itemSelectedNumbers itself. It also has to rebuild the exact PlayerPrefs key strings by hand, and one typo silently loses a purchase. The customizer should offer buying and equipping of the currently browsed item in a slot, and persist both under the same keys it reads on start. The stored format must stay unchanged so existing saves keep working.

Right now the class is read-only with respect to saved data. In LoadPrefs it builds the key strings inline. Each equipped slot comes from "player" + playerIndex + "_itemSelected" + i. Ownership comes from three separate loops, with the literals "_item0_bought", "_item1_bought" and "_item2_bought" followed by the item number. Nothing in the class ever calls PlayerPrefs.SetInt. Whatever buys or equips an item has to know those strings and which of boughtHats, boughtJackets and boughtPants matches which slot. The controller already rebuilds the "_itemSelected" key with its own string literal, so the key format is spread across at least two classes today.

That duplication is the weakness I want to remove. The customizer already owns the arrays, the browsing state in itemMaterialNumbers and the equipped state in itemSelectedNumbers. It is the natural place to answer three questions: is the browsed item in this slot owned, mark it owned, and make it the equipped one. Saving should then use the same key-building code that loading uses, so the two can never drift apart.

First I pull the keys into two private helpers: one for the selected key of a slot and one for the bought key of a slot and item number. The bought key is written as "player" + playerIndex + "_item" + slot + "_bought" + number. For slot 0 that concatenation produces exactly the old literal "_item0_bought". For player 1, slot 0, item 2 it gives "player1_item0_bought2", the same string as before, and likewise for slots 1 and 2. The stored format does not change, and existing saves load exactly as they do now. The selected key keeps the "_itemSelected" text, so the controller's own GetInt call still reads the same value.

The slot-to-array mapping also needs one home. A small private method returns boughtHats for slot 0, boughtJackets for 1 and boughtPants for 2, and null for anything else. With it, the three nearly identical ownership loops in LoadPrefs become one loop over the three slots. Each pass fills the array for that slot from index 1 upward. The allocation lines and the three lines that force element 0 to true stay as they are, so the test asserting that boughtHats[0], boughtJackets[0] and boughtPants[0] are all true still holds. I use a constant of 3 for the slot count rather than itemMaterialIndexes.Length. There are exactly three bought arrays, and Play and UpdateItems also hard-code slots 0, 1 and 2.

The new public surface is three methods: IsBought, Buy and Equip, each taking a slot number. They all work on the browsed item, itemMaterialNumbers[slot], because that is what a shop screen shows before the player commits. IsBought returns false for an unknown slot or an item number outside the array, and otherwise returns the flag.

Buy returns false in three cases: the slot is unknown, the browsed number is out of range, or the item is already owned, which after load includes item 0. Otherwise it sets the flag, writes 1 under the bought key, calls PlayerPrefs.Save and returns true. The bool result lets a caller charge coins only when a purchase really happened. Money stays out of this class on purpose. The customizer has no notion of a balance, and the prices arrays are only partly set in some setups; the example game sets jacketsPrices and leaves the others alone. Making Buy check or deduct a price would pull currency rules into a class that should not own them.

Equip uses IsBought as its gate. If the browsed item is not owned, it returns false and changes nothing, so an unowned item can never become the saved selection. Otherwise it copies the browsed number into itemSelectedNumbers[slot], writes it under the selected key, saves and returns true. I considered having Equip call Play so the model immediately shows the equipped look. I decided against it: Play repaints every slot from itemSelectedNumbers, which would throw away what the player is still browsing in the other two slots. Repainting stays the caller's choice through the existing UpdateItems and Play.

Here is a concrete case with playerIndex 1, browsing jacket 2, the slot 1 item that costs 200 in the example prices. Today nothing in the class persists it. A caller must set boughtJackets[2] itself and write "player1_item1_bought2" by hand, and if it forgets, the jacket is unowned again after restart. With the new code, Buy(1) sets boughtJackets[2] to true, stores 1 under "player1_item1_bought2" and returns true. A second Buy(1) returns false. Equip(1) then sets itemSelectedNumbers[1] to 2 and stores 2 under "player1_itemSelected1". On the next start, LoadPrefs reads both back and Play shows jacket 2.

A second case is browsing hat 1 for player 0 without owning it. Equip(0) returns false, itemSelectedNumbers[0] keeps its old value and nothing is written. Buy(0) followed by Equip(0) succeeds.

Some edge cases need care. If Buy or Equip runs before Start, the bought arrays are still whatever the inspector left. IsBought and Buy check for a null array first, so an unknown slot never indexes anything. An out-of-range browsed number, possible if a caller increments itemMaterialNumbers past the end, is treated as not owned rather than throwing. Calling PlayerPrefs.Save on each change costs a disk write per purchase. That is acceptable at shop frequency and means a crash right after buying does not lose the item.

Two comments also need updating. The file header describes only loading and showing, so it must mention that Buy and Equip write back under the same keys. The doc comment on the bought arrays says element 0 is set owned on load; it should add that Buy marks the others. No existing public name, field or method signature changes, so the controller's direct use of boughtHats, itemMaterialNumbers, hatsPrices and the rest keeps compiling and behaving the same.

A test should pin several things. Buy followed by a fresh Customizer with the same playerIndex reports the item as owned after load. A repeated Buy returns false. Equip on an unowned item returns false and leaves itemSelectedNumbers untouched. Equip on an owned item survives a reload through LoadPrefs. Another test should write the old literal key "player0_item0_bought1" directly and check that loading still marks boughtHats[1], which guards the unchanged storage format.

@@ -3,7 +3,9 @@
  * them onto the character's renderers. On start it restores the equipped items and owned flags
  * from PlayerPrefs under this object's playerIndex and shows the equipped look.
  * itemMaterialNumbers holds what is being browsed and itemSelectedNumbers what is equipped.
- * UpdateItems shows the browsed items and Play the equipped ones.
+ * UpdateItems shows the browsed items and Play the equipped ones. Buy marks the browsed item of a
+ * slot as owned and Equip makes an owned browsed item the equipped one; both write the change back
+ * to PlayerPrefs under the same keys that are read on start.
  */
 using UnityEngine;
 
@@ -32,11 +34,35 @@
     public int[] itemSelectedNumbers;
 
     /// <summary>
-    /// Parallel to the material arrays; element 0 of each is set owned on load.
+    /// Parallel to the material arrays; element 0 of each is set owned on load and Buy marks the
+    /// others.
     /// </summary>
     public bool[] boughtHats;
     public bool[] boughtJackets;
     public bool[] boughtPants;
+
+    private const int SlotCount = 3;
+
+    private string SelectedKey(int slot)
+    {
+        return "player" + playerIndex + "_itemSelected" + slot;
+    }
+
+    private string BoughtKey(int slot, int number)
+    {
+        return "player" + playerIndex + "_item" + slot + "_bought" + number;
+    }
+
+    private bool[] BoughtFor(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return boughtHats;
+            case 1: return boughtJackets;
+            case 2: return boughtPants;
+            default: return null;
+        }
+    }
 
     private void Start()
     {
@@ -50,7 +76,7 @@
         
         for (int i = 0; i < itemMaterialNumbers.Length; i++)
         {
-            itemSelectedNumbers[i] = PlayerPrefs.GetInt("player" + playerIndex + "_itemSelected" + i, 0);
+            itemSelectedNumbers[i] = PlayerPrefs.GetInt(SelectedKey(i), 0);
         }
 
         for (int i = 0; i < itemMaterialNumbers.Length; i++)
@@ -66,19 +92,13 @@
         boughtJackets[0] = true;
         boughtPants[0] = true;
 
-        for (int i = 1; i < boughtHats.Length; i++)
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            boughtHats[i] = PlayerPrefs.GetInt("player" + playerIndex + "_item0_bought" + i, 0) == 1;
-        }
-
-        for (int i = 1; i < boughtJackets.Length; i++)
-        {
-            boughtJackets[i] = PlayerPrefs.GetInt("player" + playerIndex + "_item1_bought" + i, 0) == 1;
-        }
-
-        for (int i = 1; i < boughtPants.Length; i++)
-        {
-            boughtPants[i] = PlayerPrefs.GetInt("player" + playerIndex + "_item2_bought" + i, 0) == 1;
+            bool[] bought = BoughtFor(slot);
+            for (int i = 1; i < bought.Length; i++)
+            {
+                bought[i] = PlayerPrefs.GetInt(BoughtKey(slot, i), 0) == 1;
+            }
         }
         Play();
     }
@@ -110,4 +130,45 @@
             renderer.sharedMaterials = materials;
         }
     }
+
+    public bool IsBought(int slot)
+    {
+        bool[] bought = BoughtFor(slot);
+        if (bought == null)
+        {
+            return false;
+        }
+        int number = itemMaterialNumbers[slot];
+        return number >= 0 && number < bought.Length && bought[number];
+    }
+
+    public bool Buy(int slot)
+    {
+        bool[] bought = BoughtFor(slot);
+        if (bought == null)
+        {
+            return false;
+        }
+        int number = itemMaterialNumbers[slot];
+        if (number < 0 || number >= bought.Length || bought[number])
+        {
+            return false;
+        }
+        bought[number] = true;
+        PlayerPrefs.SetInt(BoughtKey(slot, number), 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    public bool Equip(int slot)
+    {
+        if (!IsBought(slot))
+        {
+            return false;
+        }
+        itemSelectedNumbers[slot] = itemMaterialNumbers[slot];
+        PlayerPrefs.SetInt(SelectedKey(slot), itemSelectedNumbers[slot]);
+        PlayerPrefs.Save();
+        return true;
+    }
 }
